Several selected series share one chart, but their alarm labels do not belong to any of them. Deleting the labels from one series wipes those of every other series, whose entries still report their alarms as found. Taking a series out of the selection, or unticking it, does nothing about its labels.

Each series should own its labels: deleting affects only its own, hiding the series hides them, removing it takes them away. Their outline should carry the series' line colour, including after a colour change. Set value labels should behave the same, and their reported count should match the labels actually drawn.

The root of the trouble is how labels are found again. RemoveAlarmAnnotations asks the chart for any annotation whose name starts with "annotationAlarm" and removes matches until none is left. The chart is shared: the form assigns its one m_chart to every DataAnalysisSelected it sets up. A prefix search on a shared collection cannot tell whose label it is looking at, so the method clears the labels of all selected series, not only those of the control whose button was pressed.

The names themselves carry no owner either. An alarm label is called "annotationAlarm" plus the loop index, so the first alarm of any series is always "annotationAlarm0". That has worked because everything with the prefix goes away together. As soon as two series may keep labels at the same time, the names collide, and the chart's annotation collection refuses a second element with a name it already holds.

That refusal would be easy to miss. The label is built inside a try with an empty catch, so a rejected name simply means one label fewer and no message. If I only limited the removal to the control's own labels, the second series would silently draw nothing for every index the first one already uses. Ownership and unique names therefore have to arrive together.

Take series A with three alarm labels and series B with none. Today, pressing delete on B runs the prefix search, matches annotationAlarm0, annotationAlarm1 and annotationAlarm2, and empties the chart. B resets its own filter text and result text, while A keeps its result text although its labels are gone. With the new code B walks its own empty list, removes nothing, and A's three labels stay.

I keep ownership in the control itself: one list for alarm labels and one for set value labels, filled only once the chart has accepted an annotation. Removal walks the list, takes each entry out of the chart and clears the list. If something else has already emptied the chart's annotations, removing an absent element is harmless, and clearing the list still brings the control back to a clean state.

An alternative would be to keep the prefix search and put the owner into the prefix. It would work for deletion, but hiding and recolouring would each need the same string search again. The lists answer all of these directly. I still leave the existing prefixes at the start of each name and append a per-control suffix, so that any code elsewhere that recognises labels by their beginning continues to do so. I use a generated identifier for that suffix because the column name need not be unique if the same column is selected twice.

Removing a series needs a hook. The close handler only takes the control out of its parent, and the form may well remove controls by other routes too. I therefore react in OnParentChanged when Parent has become null rather than in the click handler. This matters more than before: once nobody else sweeps up by prefix, a label left behind by a removed control would have no button that could delete it.

On removal I run the same reset as the delete button, not merely the removal of annotations. A control that is later put back into a parent then does not claim alarms it no longer shows. To have one routine for both, the body of each delete handler becomes a method of its own and the handler calls it. What the button does to its own text boxes, result texts and buttons stays as it is.

The checkbox handler sets Serie.Enabled and does nothing about labels. I let it pass the same state on to Visible for every owned label. Hiding is better than deleting here, because ticking the box again should bring the labels back without another query. Labels can also be requested while the series is switched off, so a new annotation takes its initial visibility from Serie.Enabled instead of assuming true.

Once two series can both show alarms, the same alarm text can appear twice, and the background colour only separates alarms from set values. Drawing the outline in the series' line colour tells them apart without touching that meaning. The LineColor setter recolours the owned labels, and the colour dialog now goes through that setter, so both routes agree. The form assigns LineColor during setup, when the lists are still empty, and PdaChartHelper only reads it, so neither gets anything different from the property.

The two loops that create labels are almost identical: same callout style, offset, width, font and nearest-point lookup, differing in text, name, colour and time. Adding suffix, outline, visibility and list handling to both copies would invite them to drift apart, so I move creation into one method that reports whether the label was placed. It keeps the present behaviour of skipping a label that cannot be built. The filter comparison moves too, still case-insensitive and still matching everything when the filter is empty.

There is already one such drift. The alarm loop counts what it draws, while the set value text reports processValueHistoryRows.Count, whatever the filter lets through. With five rows and a filter that matches two, today's text would say five changes were found; counting successful placements makes it say two. That branch is currently never supplied with rows at all, because processValueHistoryRows is set to null and nothing fills it before the check. Probably it waits for a data source, and I do not intend to provide one here; I only want it to follow the same rules when rows come.

One consequence deserves to be plain: drawing alarms for a second series leaves the first one's labels on the chart, so a busy chart can carry more callouts than before. I consider that the point of the change, since each series has its own filter text and its own delete button. I also leave moving alone: AllowMoving stays on, and neither hiding nor recolouring touches a label's position.

A test should put two controls on one chart, each with a series holding a few points, and draw labels for both. It should pin down that all names are distinct, that deleting on one leaves the other's labels in place, and that unticking and ticking a series toggles Visible only on its own labels. It should also check that a label drawn while the series is disabled starts hidden, that assigning LineColor changes the outline of existing labels, and that removing the control from its parent by any means leaves none of its annotations in the chart.

@@ -29,7 +29,13 @@
 
     public Color LineColor {
       get { return m_panelLineColor.BackColor; }
-      set { m_panelLineColor.BackColor = value; }
+      set {
+        m_panelLineColor.BackColor = value;
+
+        foreach (Annotation annotation in alarmAnnotations.Concat(setValueAnnotations)) {
+          annotation.LineColor = value;
+        }
+      }
     }
 
     public int LineWidth {
@@ -98,7 +104,7 @@
     void m_panelLineColor_Click(object? sender, EventArgs e) {
       using (ColorDialog colorDialog = new ColorDialog()) {
         if (colorDialog.ShowDialog() == DialogResult.OK) {
-          m_panelLineColor.BackColor = colorDialog.Color;
+          LineColor = colorDialog.Color;
 
           if (Serie != null) {
             Serie.Color = m_panelLineColor.BackColor;
@@ -126,6 +132,25 @@
       set;
     }
 
+    //Das Chart teilen sich alle ausgewählten Serien, deshalb merkt sich
+    //jede Auswahl die Beschriftungen, die sie selbst angelegt hat
+    private readonly List<Annotation> alarmAnnotations = new List<Annotation>();
+    private readonly List<Annotation> setValueAnnotations = new List<Annotation>();
+
+    //Namen müssen im Chart eindeutig sein, auch über mehrere Auswahlen hinweg
+    private readonly string annotationNameSuffix = "_" + Guid.NewGuid().ToString("N");
+
+    protected override void OnParentChanged(EventArgs e) {
+      base.OnParentChanged(e);
+
+      //Ohne Parent wurde die Auswahl entfernt,
+      //ihre Beschriftungen dürfen nicht im Chart zurückbleiben
+      if (Parent == null) {
+        ClearAlarmAnnotations();
+        ClearSetValueAnnotations();
+      }
+    }
+
     private void m_lblClose_Click(object sender, EventArgs e) {
       this.Parent.Controls.Remove(this);
     }
@@ -133,6 +158,10 @@
     private void checkBox1_CheckedChanged(object sender, EventArgs e) {
       if (Serie != null) {
         Serie.Enabled = checkBox1.Checked;
+
+        foreach (Annotation annotation in alarmAnnotations.Concat(setValueAnnotations)) {
+          annotation.Visible = Serie.Enabled;
+        }
       }
     }
 
@@ -300,30 +329,17 @@
           if (alarms != null && alarms.Count > 0) {
             int shownCount = 0;
             for (int i = 0; i < alarms.Count; i++) {
-              if (string.IsNullOrEmpty(m_tbFilterAlarms.Text) || alarms[i].AlarmText.ToLower().Contains(m_tbFilterAlarms.Text.ToLower())) {
-                try {
-                  var annotation = new CalloutAnnotation();
-                  annotation.SmartLabelStyle.Enabled = true;
-                  annotation.Text = alarms[i].AlarmText;
-                  annotation.Name = "annotationAlarm" + i.ToString();
-                  annotation.CalloutStyle = CalloutStyle.Borderline;
-
-                  annotation.AnchorOffsetY = 2;
-                  annotation.BackColor = Color.FromArgb(64, Color.Firebrick);
-                  annotation.LineWidth = 1;
-                  annotation.AllowMoving = true;
-                  annotation.Font = new Font("Tahoma", 8.25f);
-
-                  int indexOfPoint;
-                  DataPoint nearestPoint = PdaChartHelper.FindNearestByXValue(Serie.Points, alarms[i].AlarmInDateTime.ToOADate(), out indexOfPoint);
-
-                  annotation.AnchorDataPoint = nearestPoint;
-
-                  Chart.Annotations.Add(annotation);
-                  shownCount++;
-                } catch {
-
-                }
+              if (!MatchesFilter(alarms[i].AlarmText, m_tbFilterAlarms.Text)) {
+                continue;
+              }
+
+              if (AddAnnotation(
+                alarmAnnotations,
+                "annotationAlarm" + i.ToString(),
+                alarms[i].AlarmText,
+                Color.Firebrick,
+                alarms[i].AlarmInDateTime)) {
+                shownCount++;
               }
             }
 
@@ -350,13 +366,57 @@
     }
 
     private void RemoveAlarmAnnotations() {
+      RemoveAnnotations(alarmAnnotations);
+    }
+
+    private static bool MatchesFilter(string text, string filter) {
+      return string.IsNullOrEmpty(filter) || text.ToLower().Contains(filter.ToLower());
+    }
+
+    //Legt eine Beschriftung am zeitlich nächsten Punkt der Serie an.
+    //Liefert false, wenn sie nicht angelegt werden konnte.
+    private bool AddAnnotation(List<Annotation> ownAnnotations, string name, string text, Color backColor, DateTime timeStamp) {
+      try {
+        var annotation = new CalloutAnnotation();
+        annotation.SmartLabelStyle.Enabled = true;
+        annotation.Text = text;
+        annotation.Name = name + annotationNameSuffix;
+        annotation.CalloutStyle = CalloutStyle.Borderline;
+
+        annotation.AnchorOffsetY = 2;
+        annotation.BackColor = Color.FromArgb(64, backColor);
+        annotation.LineColor = LineColor;
+        annotation.LineWidth = 1;
+        annotation.AllowMoving = true;
+        annotation.Font = new Font("Tahoma", 8.25f);
+
+        //Eine ausgeblendete Serie zeigt auch keine Beschriftungen
+        annotation.Visible = Serie.Enabled;
+
+        int indexOfPoint;
+        DataPoint nearestPoint = PdaChartHelper.FindNearestByXValue(Serie.Points, timeStamp.ToOADate(), out indexOfPoint);
+
+        annotation.AnchorDataPoint = nearestPoint;
+
+        Chart.Annotations.Add(annotation);
+        ownAnnotations.Add(annotation);
+
+        return true;
+      } catch {
+        return false;
+      }
+    }
+
+    //Entfernt nur die übergebenen Beschriftungen,
+    //die der anderen Serien bleiben im Chart
+    private void RemoveAnnotations(List<Annotation> ownAnnotations) {
       if (Chart != null) {
-        Annotation annotation = null;
-
-        while ((annotation = Chart.Annotations.FirstOrDefault(a => a.Name.StartsWith("annotationAlarm"))) != null) {
+        foreach (Annotation annotation in ownAnnotations) {
           Chart.Annotations.Remove(annotation);
         }
       }
+
+      ownAnnotations.Clear();
     }
 
     private void m_btShowProcessvalues_Click(object sender, EventArgs e) {
@@ -377,34 +437,23 @@
           RemoveSetValueAnnotations();
 
           if (processValueHistoryRows != null && processValueHistoryRows.Count > 0) {
+            int shownCount = 0;
             for (int i = 0; i < processValueHistoryRows.Count; i++) {
-              if (string.IsNullOrEmpty(m_tbFilterSetValues.Text) || processValueHistoryRows[i].ProcessValueName.ToLower().Contains(m_tbFilterSetValues.Text.ToLower())) {
-                try {
-                  var annotation = new CalloutAnnotation();
-                  annotation.SmartLabelStyle.Enabled = true;
-                  annotation.Text = processValueHistoryRows[i].ProcessValueName + ": " + processValueHistoryRows[i].ProcessValue.ToString();
-                  annotation.Name = "annotationSetValue" + i.ToString();
-                  annotation.CalloutStyle = CalloutStyle.Borderline;
-
-                  annotation.AnchorOffsetY = 2;
-                  annotation.BackColor = Color.FromArgb(64, Color.SteelBlue);
-                  annotation.LineWidth = 1;
-                  annotation.AllowMoving = true;
-                  annotation.Font = new Font("Tahoma", 8.25f);
-
-                  int indexOfPoint;
-                  DataPoint nearestPoint = PdaChartHelper.FindNearestByXValue(Serie.Points, processValueHistoryRows[i].TimeStamp.ToOADate(), out indexOfPoint);
-
-                  annotation.AnchorDataPoint = nearestPoint;
-
-                  Chart.Annotations.Add(annotation);
-                } catch {
-
-                }
+              if (!MatchesFilter(processValueHistoryRows[i].ProcessValueName, m_tbFilterSetValues.Text)) {
+                continue;
+              }
+
+              if (AddAnnotation(
+                setValueAnnotations,
+                "annotationSetValue" + i.ToString(),
+                processValueHistoryRows[i].ProcessValueName + ": " + processValueHistoryRows[i].ProcessValue,
+                Color.SteelBlue,
+                processValueHistoryRows[i].TimeStamp)) {
+                shownCount++;
               }
             }
 
-            m_lblSetValuesResult.Text = string.Format("Es wurden {0} Sollwertänderungen gefunden", processValueHistoryRows.Count);
+            m_lblSetValuesResult.Text = string.Format("Es wurden {0} Sollwertänderungen gefunden", shownCount);
             m_btFilterSetValues.Enabled = true;
             m_tbFilterSetValues.Enabled = true;
             m_btDeleteProcessValueAnnos.Enabled = true;
@@ -423,16 +472,14 @@
     }
 
     private void RemoveSetValueAnnotations() {
-      if (Chart != null) {
-        Annotation annotation = null;
-
-        while ((annotation = Chart.Annotations.FirstOrDefault(a => a.Name.StartsWith("annotationSetValue"))) != null) {
-          Chart.Annotations.Remove(annotation);
-        }
-      }
+      RemoveAnnotations(setValueAnnotations);
     }
 
     private void m_btDeleteAlarmAnnos_Click(object sender, EventArgs e) {
+      ClearAlarmAnnotations();
+    }
+
+    private void ClearAlarmAnnotations() {
       RemoveAlarmAnnotations();
       m_tbFilterAlarms.Text = string.Empty;
       m_lblAlarmsResult.Text = string.Empty;
@@ -442,6 +489,10 @@
     }
 
     private void m_btDeleteProcessValueAnnos_Click(object sender, EventArgs e) {
+      ClearSetValueAnnotations();
+    }
+
+    private void ClearSetValueAnnotations() {
       RemoveSetValueAnnotations();
       m_tbFilterSetValues.Text = string.Empty;
       m_lblSetValuesResult.Text = string.Empty;
